Movement input follows the wrong device in several cases. Any finger on the screen silences the keyboard, so a player walking with the keys stops when tapping a button. The faintest brush of the on-screen joystick counts as movement and ends automatic walking. A joystick that has been hidden can still feed its last position to the player and to the joystick getters.

Keys should keep working during touches, slight joystick contact should be ignored by an amount tunable in the inspector without stuttering at the edge, and a hidden joystick should be recentred and read as zero everywhere.

The movement part of Update makes its decision with two separate conditions. First it copies the joystick position into v and h if the joystick exists and no attack is busy. Then, if Input.touchCount is 0 and no attack is busy, it overwrites both with the raw keyboard axes. So the choice of device rests entirely on whether any finger touches the screen, not on whether the player is using the joystick.

That rule fails on a device with both a touch screen and keys. Say the player holds the key that gives a Vertical axis of 1 and taps some button with a finger. touchCount is 1, so the keyboard block is skipped, and v takes the y of a centred joystick, which is 0. The player stops for as long as the finger is down, although the key never came up.

The second weakness is that the joystick value is taken as it is. With a finger down and the joystick at x 0.03 and y 0.02, h becomes 0.03 and v becomes 0.02. Those are tiny, but Autoctrl tests alljoy.h and alljoy.v against exactly 0, and the header of this class says that input cancels Autoctrl.Wayfinding. An accidental brush is therefore as good as a deliberate push for ending the automatic walk.

The third weakness concerns hiding. ShowJoy only switches the joystick's game object on or off, and neither the movement block nor GetJoyStickV and GetJoyStickH ask whether it is on. An inactive object gets no updates, so its position probably stays wherever it was. If it was at y 0.8 when a panel opened, a finger on that panel makes touchCount nonzero and v reads 0.8, so the player walks behind the panel.

All three have one cause: nothing decides whether the joystick is really steering. I want that question answered in one place, with the keyboard as the plain alternative. The joystick steers when a finger is on the screen, the joystick is shown, and it is pushed beyond a small distance from its centre. In every other case the keyboard axes are read, and they give 0 by themselves when no key is held.

I keep the touch requirement for the joystick instead of simply taking the stronger of the two devices. Today Update never leaves a newly read joystick position in v and h without a touch, because the keyboard read replaces it. If the joystick eases back to its centre after release, dropping that requirement would let the player drift for a moment. Keeping it means that input without touches gives the same v and h as now.

For the distance I compare squared lengths over both axes, not each axis alone. A per-axis cut would snap a push that is nearly straight up onto the vertical, and would treat a diagonal push differently from a straight one. With a default of 0.1, the brush at 0.03 and 0.02 has a squared length of 0.0013 against a limit of 0.01, so the joystick does not steer, and with no keys held both values are 0.

I do not rescale what lies beyond the limit. Stretching the remaining range back to 0 through 1 would make the start of a walk gentler, but it would also change v and h for every ordinary push, and the movement code multiplies those values by speed factors. A push to y 0.5 should still arrive as 0.5. The only values that disappear are the small ones that the limit exists to remove.

A single limit has its own flaw: a thumb resting right at 0.1 would flip between walking and standing from frame to frame. So once the joystick steers, it lets go only at half the limit. A push that starts at 0.12 and sags to 0.08 has a squared length of 0.0064, which still exceeds 0.0025, so it goes on steering. The same 0.08 from a resting joystick does nothing. That requires remembering whether the joystick steered at the last read.

The limit belongs in the inspector beside moveJoy, because the right amount depends on the joystick's size on the screen. Objects saved without the value should pick up the initial 0.1. Setting it to 0 lets any deflection through, which gives back the present sensitivity, while the hidden and keyboard handling still apply. The release share can stay a private constant, since it only has to be clearly smaller than one.

For hiding, treating an inactive joystick as absent covers the time while it is hidden, but showing it again could expose the old position for a moment. GanBack already sends the joystick the "back" message, which probably recentres it; that receiver is worth checking. ShowJoy should call it before switching the object off, because SendMessage does not reach an inactive object. GanBack is also the natural place to forget that the joystick was steering, so the next push has to pass the full limit.

GetJoyStickV and GetJoyStickH need the same notion of a shown joystick. PlayerAI compares both with 0.1f, so a hidden joystick left at 0.8 currently looks to it like a held one; it should read 0. While the joystick is shown I leave both getters raw, without the limit, so those comparisons keep getting the numbers they get today. Copies with no joystick keep returning 0.

The attack rule stays. While GetBusy is true neither device is read, and v and h hold whatever they last contained, just as now. One call to GetBusy in front of the whole movement read is enough, where there are two at present. The space key check sits outside that condition and is not affected. If both devices are used at once, the joystick wins once it is past its limit, which matches today's preference for it during touches.

A test should pin down the cases where the devices meet. With a touch and a centred joystick, a held key must give v of 1. With the joystick at 0.03 and 0.02 and no keys, both values must be 0, and at y 0.5 v must be exactly 0.5. A sequence of 0.08, 0.12, 0.08 and 0.04 should give nothing, steering, steering and nothing. Finally, after ShowJoy(false) both getters must return 0, and a touch must not move the player.

@@ -2,8 +2,12 @@
  * Gathers joystick, keyboard and button input into static fields for the local player. Awake
  * checks ownership through PlayerStatus.instanceID. For the owner it creates the on-screen
  * joystick and registers this component on AllManage.UIALLPCStatic.joy. Update reads the input,
- * turns on battle mode for attack or skill presses, cancels Autoctrl.Wayfinding on any input, and
- * clears the attack and skill flags once Time.time passes ptime.
+ * turns on battle mode for attack or skill presses, cancels Autoctrl.Wayfinding on a press or a
+ * movement, and clears the attack and skill flags once Time.time passes ptime.
+ *
+ * Movement comes from one device at a time. The joystick steers while it is shown, a finger is on
+ * the screen and it is pushed past stickDeadZone. Otherwise the keyboard axes steer, so a finger
+ * on some other button does not stop a player who walks with the keys.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,10 @@
 	
 	public GameObject moveJoy;
 	
+	// How far the joystick must be pushed from its centre, in the units of its position, before it
+	// moves the player. Pushes beyond it are passed on unchanged. 0 lets any push through.
+	public float stickDeadZone = 0.1f;
+	
 	private GameObject joystickMoveGO;
 	
 	private bool getUserInput = true;
@@ -52,6 +60,13 @@
 	private float tempinput;
 	
 	private float startime;
+	
+	// A joystick that already steers lets go only at this share of stickDeadZone, so a thumb
+	// resting on the edge does not switch between walking and standing.
+	private const float StickReleaseShare = 0.5f;
+	
+	// Whether the joystick was steering when the movement was last read.
+	private bool stickSteering;
 	
 	[NonSerialized]
 	public static int ptime;
@@ -83,6 +98,8 @@
 		if ((bool)moveJoystick)
 		{
 			moveJoystick.SendMessage("back", SendMessageOptions.DontRequireReceiver);
+			// The next push has to pass the full dead zone again.
+			stickSteering = false;
 		}
 	}
 
@@ -90,6 +107,12 @@
 	{
 		if ((bool)moveJoystick)
 		{
+			if (!@bool)
+			{
+				// Messages do not reach an inactive object, so send the stick back before hiding
+				// it. Otherwise it could come back still pushed to one side.
+				GanBack();
+			}
 			moveJoystick.gameObject.active = @bool;
 		}
 	}
@@ -103,17 +126,11 @@
 		}
 		if (getUserInput)
 		{
-			if ((moveJoystick != null) && !atkSlmp.GetBusy())
-			{
-				v = moveJoystick.position.y;
-				h = moveJoystick.position.x;
-			}
-			// With no touches, keyboard axes overwrite the joystick values read just above. Both
-			// reads are skipped while an attack is busy.
-			if ((Input.touchCount == 0) && !atkSlmp.GetBusy())
-			{
-				v = Input.GetAxisRaw("Vertical");
-				h = Input.GetAxisRaw("Horizontal");
+			// Neither joystick nor keyboard axes are read while an attack is busy; v and h keep
+			// what they last held.
+			if (!atkSlmp.GetBusy())
+			{
+				ReadMove();
 			}
 			if (Input.GetKeyDown("space"))
 			{
@@ -150,13 +167,56 @@
 
 	public virtual float GetJoyStickV()
 	{
-		// Returns 0 when no joystick was created, as on non-owned players.
-		return !(bool)moveJoystick ? 0f : moveJoystick.position.y;
+		// Returns 0 when no joystick was created, as on non-owned players, and while it is hidden.
+		// The dead zone is not applied here.
+		return IsStickShown() ? moveJoystick.position.y : 0f;
 	}
 
 	public virtual float GetJoyStickH()
 	{
-		return !(bool)moveJoystick ? 0f : moveJoystick.position.x;
+		// Same rules as GetJoyStickV.
+		return IsStickShown() ? moveJoystick.position.x : 0f;
+	}
+
+	// Writes v and h from the device in use: the joystick while it steers, otherwise the keyboard
+	// axes, which are 0 when no key is held.
+	private void ReadMove()
+	{
+		stickSteering = IsStickSteering();
+		if (stickSteering)
+		{
+			v = moveJoystick.position.y;
+			h = moveJoystick.position.x;
+		}
+		else
+		{
+			v = Input.GetAxisRaw("Vertical");
+			h = Input.GetAxisRaw("Horizontal");
+		}
+	}
+
+	private bool IsStickSteering()
+	{
+		// Without a finger on the screen the joystick never steers, wherever it stands.
+		if ((Input.touchCount == 0) || !IsStickShown())
+		{
+			return false;
+		}
+		float limit = stickDeadZone;
+		if (stickSteering)
+		{
+			limit *= StickReleaseShare;
+		}
+		// The distance is taken over both axes, so a diagonal push counts like a straight one.
+		float x = moveJoystick.position.x;
+		float y = moveJoystick.position.y;
+		return x * x + y * y > limit * limit;
+	}
+
+	// False on players without a joystick and after ShowJoy(false).
+	private bool IsStickShown()
+	{
+		return (bool)moveJoystick && moveJoystick.gameObject.active;
 	}
 
 	public virtual void Main()
